When a customer is served or their trip timer runs out, the customer is moved to a new pickup, given a new drop-off and reactivated before any success, failure or completion event is raised. Every listener handling the end of a trip therefore sees a customer that already belongs to the next trip. Listeners are also never told that the customer was reset: CustomerReset fires only for the first trips made in Start. The events for a finished trip should see the customer as it was when that trip ended. CustomerReset should fire whenever a customer is given a new trip.

Today both ways a trip can end go through clearTrip. onCustomerServed calls it when the customer reaches its destination, and onTripFail calls it when TripTimerBehavior reports that customer's time has run out. clearTrip reads trips[id] and marks it inactive. It then calls assignTrip(id) at once and frees the finished trip's two locations in the spawner's UsedLocations. Only after that do the callers raise TripSuccess or TripFail and then callTripComplete, which raises TripComplete, CustomerTripComplete and TripCompleted.

assignTrip does much more than swap a data object. It replaces trips[customerId] and moves the customer's transform to the new pickup position and rotation. It sets customer.Destination to the new drop-off and calls SetActive(true). By the time any end-of-trip event fires, the CustomerBehavior passed with it is already standing at another location, pointing at another destination, and visible again as a waiting customer. The Trip object in the events is built from the returned TripData, so it correctly describes the finished trip. The customer object travelling with it does not match.

That matters because the completion events are the ones that carry the customer. CustomerTripComplete has several listeners: PlayerCargo, DestinationController and ColorController. The first two probably tidy up per-customer state for the delivery that just happened. Anything they read from the customer, such as its Destination or its transform, is already the next trip's. If one of them hides or detaches the delivered customer, it acts on a customer that has just been placed and activated at its new pickup. I cannot check those handlers from here, but the order itself is wrong whatever they do.

The second half of the problem is CustomerReset. Its name, its customer-and-ID signature, and ColorController subscribing to it all suggest it marks the moment a customer is given a fresh trip. Yet it is raised only inside the Start loop, right after each first assignTrip(i). A customer who is reassigned after a delivery or a failure goes through the same assignTrip with no CustomerReset at all. A listener that resets per-customer state on that event only ever sees the first round of trips.

Here is an example. Customer 1 rides from location 3 to location 5 and is served, and suppose the spawner then picks 6 and 2. Under the present lines, trips[1] becomes the 6→2 data, customer 1 is moved to location 6 with Destination at location 2, and locations 3 and 5 are freed. TripSuccess then fires with the 3→5 trip, followed by CustomerTripComplete(customer, 1) for a customer already waiting at 6. No CustomerReset follows. After the change, clearTrip only marks the 3→5 data inactive. TripSuccess and the three completion events fire while trips[1] still holds 3→5 and the customer still has Destination at location 5 and is wherever it was when served. Only then is 6→2 assigned, 3 and 5 freed, and CustomerReset(customer, 1) raised.

A timeout works the same way. If customer 0's timer runs out on a 4→8 trip, onTripFail now raises TripFail with the 4→8 trip and then the completion events while customer 0 is still the rider of 4→8. Reassignment and CustomerReset(customer, 0) come last.

The fix separates ending a trip from starting the next one. clearTrip shrinks to reading trips[id], setting Active to false and returning it. A new private step, reassignCustomer, takes the customer ID and the finished TripData. It calls assignTrip, frees the finished trip's locations, and then raises CustomerReset. onCustomerServed and onTripFail call it as their last statement, after callTripComplete. The CustomerReset raise moves into a small helper so that Start and the reassignment path use the same null check.

One alternative the code suggests is to keep clearTrip as it is and just raise CustomerReset after the completion events. That fixes the missing event but still hands every end-of-trip listener an already moved customer. Another is to snapshot the customer's position and Destination before clearTrip and restore them around the events. That is fragile and cannot undo SetActive or the replaced trips entry. Moving reassignment to the end fixes the actual order, so I prefer it.

The location bookkeeping has to keep its current guarantee. The existing comment says the finished trip's locations stay flagged in UsedLocations while assignTrip picks the new pair and are freed only afterwards. I keep that order inside reassignCustomer: assignTrip first, then both UsedLocations entries cleared. The only difference is that the old locations now stay flagged a little longer, through the events. Nothing picks locations during the events, so no new pair can collide with them.

Start cannot use reassignCustomer, because its trips entries are default TripData with FromId and ToId both 0. Freeing "the previous trip's" locations there would wrongly clear location 0. Start therefore keeps calling assignTrip(i) and only switches to the shared CustomerReset helper. The initial behaviour is unchanged: CustomerReset still fires once per customer in Start, with the same arguments, and only to handlers attached by then. I update the Start summary to say that the event now also fires on every later reassignment, and the file's header comment to give the new order.

There are a few other consequences to check. During the end-of-trip events, trips[id] is the finished, inactive data rather than the new one. currentTrips, currentTripIds, currentCustomers and currentCustomerIDs skip it in both the old and new order, since they filter on Active, so listeners such as CurrentTripUI and TripShortestTimerUI get the same lists. The timer is still stopped through the CustomerTripComplete listener, but now before reassignment instead of after it. onCustomerServed also gains a small cleanup: it passes the already computed id to callTripComplete instead of calling IndexOf a second time. The value is the same.

Callers will notice two things. First, handlers of TripSuccess, TripFail, TripComplete, CustomerTripComplete and TripCompleted now see the customer in its finished-trip state, not already placed for the next trip. Second, CustomerReset now fires after every delivery and every timeout, after those events, with the customer's index. Its signature and its behaviour in Start do not change. No public member is renamed, and the event argument values, including TripID being the pickup location index, stay the same.

A test should serve a customer and, inside a CustomerTripComplete handler, check that customer.Destination is still the finished drop-off and that the reassignment has not happened yet. It should check that CustomerReset then fires exactly once with the same customer ID, after CustomerTripComplete and TripCompleted. The same checks should run for a timer expiry through onTripFail. Finally, the test should confirm that the new pickup and drop-off never equal the finished trip's locations, and that both old locations are free once reassignment is done.

@@ -3,9 +3,9 @@
  * timers aligned by index, so a customer's position in the customers list is its ID everywhere.
  * Start turns the trip spawner children into a location list, creates the customers and gives each
  * a random pickup and drop-off. A successful boarding marks the trip active, stamps its start time
- * and starts that customer's timer. Serving the customer or the timer running out clears the trip,
- * reassigns the same customer at once, and raises the success or failure event, then the
- * completion events.
+ * and starts that customer's timer. Serving the customer or the timer running out clears the trip
+ * and raises the success or failure event, then the completion events, while the customer still
+ * holds the finished trip; only then is the same customer reassigned and CustomerReset raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,8 +165,9 @@
 
     /// <summary>
     /// Order matters: the location list and spawner must exist before assignTrip, and trips must be
-    /// filled before assignTrip overwrites entry i. CustomerReset is raised here, so only handlers
-    /// attached before Start receive it.
+    /// filled before assignTrip overwrites entry i. CustomerReset is raised here for each customer's
+    /// first trip, so only handlers attached before Start receive those; it is raised again every
+    /// time a customer is reassigned after a finished trip.
     /// </summary>
     private void Start()
     {
@@ -199,11 +200,7 @@
             this.customers[i].AttemptingBoard += this.onAttemptingBoard;
 
             this.assignTrip(i);
-
-            if (this.CustomerReset != null)
-            {
-                this.CustomerReset.Invoke(this.customers[i], i);
-            }
+            this.callCustomerReset(i);
         }
 
         // Sizing the timers to the customer count keeps timer i paired with customer i, and
@@ -338,7 +335,8 @@
     }
 
     /// <summary>
-    /// Clears the trip data for the given customer.
+    /// Clears the trip data for the given customer without reassigning the customer; the caller
+    /// raises the end-of-trip events and then calls reassignCustomer.
     /// </summary>
     /// <param name="id">
     /// The customer ID whose trip to clear.
@@ -348,25 +346,50 @@
     /// </returns>
     private TripData clearTrip(int id)
     {
-        // td is read before assignTrip replaces trips[id], so the returned data describes the
-        // finished trip, not the new one.
+        // trips[id] keeps the finished trip until reassignCustomer replaces it, so the customer
+        // still holds that trip's destination while its events are raised.
         TripData td = this.trips[id];
 
         td.Active = false;
 
+        return td;
+    }
+
+    /// <summary>
+    /// Gives the customer a fresh trip once every event about its finished trip has been raised,
+    /// frees the finished trip's locations and raises CustomerReset.
+    /// </summary>
+    /// <param name="id">
+    /// The customer ID to reassign.
+    /// </param>
+    /// <param name="finished">
+    /// The TripData returned by clearTrip for the same customer.
+    /// </param>
+    private void reassignCustomer(int id, TripData finished)
+    {
         this.assignTrip(id);
         // The finished trip's locations stay flagged in UsedLocations while assignTrip picks the
         // new pair, and are freed only afterwards.
-        this.randomSpawner.UsedLocations[td.FromId] =
+        this.randomSpawner.UsedLocations[finished.FromId] =
             false;
-        this.randomSpawner.UsedLocations[td.ToId] = false;
-
-        return td;
+        this.randomSpawner.UsedLocations[finished.ToId] = false;
+
+        this.callCustomerReset(id);
+    }
+
+    private void callCustomerReset(int customerId)
+    {
+        if (this.CustomerReset != null)
+        {
+            this.CustomerReset.Invoke(
+                this.customers[customerId], customerId);
+        }
     }
 
     /// <summary>
     /// The cleared TripData still holds the finished trip's locations and start time, so the Trip
-    /// sent with TripSuccess and the completion events describes the delivery just made.
+    /// sent with TripSuccess and the completion events describes the delivery just made. The
+    /// customer is reassigned only after those events.
     /// </summary>
     private void onCustomerServed(CustomerBehavior customer)
     {
@@ -383,12 +406,15 @@
             trip,
             customer, 
             td.FromId,
-            this.customers.IndexOf(customer));
+            id);
+
+        this.reassignCustomer(id, td);
     }
 
     /// <summary>
     /// TripTimerBehavior calls this when customer customerId's timer runs out, and has already
-    /// marked that timer stopped.
+    /// marked that timer stopped. The customer is reassigned only after TripFail and the
+    /// completion events.
     /// </summary>
     private void onTripFail(int customerId)
     {
@@ -406,6 +432,8 @@
             this.customers[customerId], 
             td.FromId,
             customerId);
+
+        this.reassignCustomer(customerId, td);
     }
 
     private void onAttemptingBoard(
